Loading an application config is harder to follow than the job deserves. The existing-file path in Load is nested several levels deep, works out the root namespace through checks that can never change the answer, and ends in a null return that no file can trigger. That suggests to callers that they must handle a null config, when really they get a config or an exception. Please simplify Load and state plainly what it returns. Results, exception messages, the file written on first load and the stored format must all stay as they are.

Load has three outcomes worth knowing: an empty path gives an empty config, a missing file gives an empty config that is saved at once, and an existing file is parsed and deserialized. The first two read easily. The third sits inside a try, a using and an if, and the only statement after all that nesting is a null return, with a comment saying it is reached when the parsed document has no root element. I want the third outcome to read as directly as the other two.

The root check is the cause of most of the shape. XDocument.Parse does not hand back a document without a root; text that lacks one makes it throw an XmlException. So the test on doc.Root is always true once Parse has returned, and the null return after the catch is dead. It still does harm, because anyone reading the method concludes that null is a possible result. The web manager code goes on to enumerate ApplicationDefns on the config it loads, so whether null can come back is a fair question for its reader to ask.

The namespace code has the same character. It starts from an empty string, fetches the XNamespace, tests it for null and for an empty name, and only then copies the name. An XName always has a namespace object, and NamespaceName is an empty string when the element is in no namespace. Every branch therefore ends with exactly the value of root.Name.NamespaceName, and I can pass that straight to XmlSerializerCache.Get.

Two inputs show this. For a root written as ESApplicationConfig with xmlns="apps", the present lines set defaultNamespace to "apps" and pass it on; the new line passes "apps" as well. For a root with no xmlns, the present lines leave defaultNamespace at "" and the new line reads "" from the name itself. The cache receives the same four arguments in both cases, so it should hand back the same serializer as before.

A zero-length file is the case that looks risky and is not. Today Parse throws on the empty text before the root is ever tested, the catch wraps the message in "Error loading application config from path", and the caller sees that exception. With the check gone, Parse still throws at the same point inside the same try, so the same wrapper applies. Once the check goes, every path through the try returns and the catch throws, so the compiler needs no return after them.

The StreamReader exists only to be read to its end, which is what File.ReadAllText does, with the same UTF-8 default and byte order mark detection. Using it removes another level of nesting. The one difference is that the file is closed before deserialization starts instead of after it, which only shortens the time it is held open. I considered moving the whole block into a private helper, but that would relocate the nesting and the dead branch without removing either. XElement.Parse would also do, but keeping XDocument leaves the parsing step as it is.

Some things stay on purpose. The guard that replaces a null ApplicationDefns remains, since callers rely on having a list and I see no gain in arguing that the serializer can never leave it null. FullPath is still set before the config is returned, so the parameterless Save keeps working. In the missing-file branch I only fold the FullPath assignment into an object initializer; the save still happens outside the try, so a failure there keeps its saving message and is not wrapped as a loading one. A short summary on Load then states the contract: a config or an exception, never null.

Tests should pin the behaviour down rather than the shape. I would cover a namespaced root, a root without a namespace, an empty file that must throw with the path in the message, a missing file that must exist afterwards, and an empty path that leaves FullPath unset. Each of them should give the same result before and after the simplification.

@@ -66,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a config or throws, never null. An empty path or a missing file gives an empty
+		/// config; a file that cannot be read or parsed raises an exception that names the path.
+		/// </summary>
 		public static ESApplicationConfig Load(string fullPath)
 		{
 			// An empty path returns an empty config with FullPath unset, so a later parameterless
@@ -77,41 +81,30 @@
 			// the file.
 			if (!File.Exists(fullPath))
 			{
-				ESApplicationConfig newConfig = new ESApplicationConfig();
-				newConfig.FullPath = fullPath;
+				ESApplicationConfig newConfig = new ESApplicationConfig { FullPath = fullPath };
 				newConfig.Save();
 				return newConfig;
 			}
 
 			try
 			{
-				using (StreamReader reader = new StreamReader(fullPath))
-				{
-					XDocument doc = XDocument.Parse(reader.ReadToEnd());
-					if (doc.Root != null)
-					{
-						string defaultNamespace = "";
-						XNamespace rootNamespace = doc.Root.Name.Namespace;
-						if (rootNamespace != null && !string.IsNullOrEmpty(rootNamespace.NamespaceName))
-							defaultNamespace = rootNamespace.NamespaceName;
+				// Parse throws on text without a root element, so Root is never null here.
+				XElement root = XDocument.Parse(File.ReadAllText(fullPath)).Root;
 
-						XmlSerializer serializer = RenneNia.XmlSerializerCache.Get(typeof(ESApplicationConfig), null, null, defaultNamespace);
-						ESApplicationConfig config = (ESApplicationConfig)serializer.Deserialize(doc.Root.CreateReader());
-						// Replaces an absent list, so a returned config never has a null
-						// ApplicationDefns.
-						if (config.ApplicationDefns == null)
-							config.ApplicationDefns = new List<ESApplicationDefn>();
-						config.FullPath = fullPath;
-						return config;
-					}
-				}
+				// NamespaceName is an empty string when the root is in no namespace.
+				XmlSerializer serializer = RenneNia.XmlSerializerCache.Get(typeof(ESApplicationConfig), null, null, root.Name.NamespaceName);
+				ESApplicationConfig config = (ESApplicationConfig)serializer.Deserialize(root.CreateReader());
+				// Replaces an absent list, so a returned config never has a null
+				// ApplicationDefns.
+				if (config.ApplicationDefns == null)
+					config.ApplicationDefns = new List<ESApplicationDefn>();
+				config.FullPath = fullPath;
+				return config;
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Error loading application config from path '" + fullPath + "'. Error: " + ex.Message);
 			}
-			// Reached only when the parsed document has no root element.
-			return null;
 		}
 	}
 }
